The console demo's Main runs every feature in one long body and looks up the current method three separate times for the tracing and exception calls, so each log call repeats the same reflection lookup. The versioned temp-file round trip is the most self-contained block, with its own path, two using blocks and a cleanup, but it sits inline in the middle of everything else. Main should be easier to read: the method lookup should happen only once, and the file round trip should be a named step. The printed and logged output must stay exactly the same.

Main opens by configuring log4net with the EventAppender, then enables tracing and calls Logger.Entering with MethodBase.GetCurrentMethod(). It calls GetCurrentMethod again in the catch block for Logger.LogException, and a third time at the end for Logger.Leaving. All three lookups return the same MethodBase, the one for Main, so the repetition adds nothing. It also hides the fact that the three calls are meant to describe one and the same method. Storing the result once in a local and passing that local to all three calls says so directly, and there is one reflection call instead of three.

The second awkwardness is the versioned temp-file section. It declares path, writes a BinaryOutputStream with version 1 and three data bytes, reopens the file as a BinaryInputStream, and reads the 4-byte header. It prints "Version {0}, {1} data bytes, first {2}" and then deletes the file. That is about twenty lines that depend on nothing else in Main and leave nothing behind for it, apart from a path variable that nothing later uses. Moving it into its own static method in Program takes the largest block out of Main's body. The block's explanatory comments about the version header and Length counting the header bytes move with it, so they stay true.

The code suggests an obvious alternative: break every section out, the exception demo included. I am not doing that for the exception part. If the try/catch moved into a helper, GetCurrentMethod in the catch would return the helper instead of Main. LogException would then report a different method, and the log text would change. With the MethodBase held in a local, that would also mean passing it in as a parameter, which only spreads the logging concern around. The MemoryStream round trip and the Counter demo are short and readable in place, so I leave them alone. The file round trip is the one block that clearly benefits from a name.

Ordering matters in two places. The local holding the method is captured before Logger.EnableTracing is set. That is harmless, because GetCurrentMethod has nothing to do with tracing, and the existing comment still sits right above the EnableTracing line it describes. The new helper is called at the same point where the inline block ran, after the Guid and nullable output and before the Counter is created. The console lines therefore come out in the same order.

The helper keeps its body character for character, so its behaviour is unchanged. It still writes version 1 followed by the bytes 1, 2 and 3, for a seven-byte file. It reads the first four bytes as the header and prints "Version 1, 3 data bytes, first 1", since Length is 7 and 7 − 4 is 3, and the next ReadByte returns 1. It deletes the file at the end exactly as before. Today an exception between creation and deletion leaves the temp file behind. I keep that as it is, because wrapping the deletion in a finally would change behaviour, and that is not the purpose here.

For the logging calls, the Entering log today receives the MethodBase for Program.Main, and so do the catch block and the Leaving call. After the change all three still receive the MethodBase for Program.Main, now through the same local. Whatever Logger prints from it, probably the method name, stays identical. The exception message "something went wrong" and the InvalidOperationException type are untouched.

Nothing outside this class depends on Main's internals. Counter and its Count property are not part of this change, and the new helper is private to Program by default, so no other file is affected. The usings already cover everything the helper needs: System.IO for Path, File and the stream types, and Cybelio.Common.IO for BinaryOutputStream and BinaryInputStream.

A check for this would compare the console output before and after, line by line. It should cover the level-tagged Entering and exception entries, the Guid line, "Version 1, 3 data bytes, first 1", "Count changed to 42" and the Leaving entry, all in the same order. It should also confirm that the temp file no longer exists once the program finishes.

@@ -43,16 +43,18 @@
             appender.MessageLoggedEvent += (sender, e) => Console.WriteLine("[{0}] {1}", e.LoggingEvent.Level, e.LoggingEvent.RenderedMessage);
             BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly()), appender);
 
+            // Looked up once so that Entering, LogException and Leaving all report Main.
+            MethodBase method = MethodBase.GetCurrentMethod();
             // Must be on before Entering, which logs nothing while tracing is off.
             Logger.EnableTracing = true;
-            Logger.Entering(log, MethodBase.GetCurrentMethod());
+            Logger.Entering(log, method);
             try
             {
                 throw new InvalidOperationException("something went wrong");
             }
             catch (InvalidOperationException exc)
             {
-                Logger.LogException(log, exc, MethodBase.GetCurrentMethod());
+                Logger.LogException(log, exc, method);
             }
 
             MemoryStream memory = new MemoryStream();
@@ -66,6 +68,18 @@
             BinaryReader reader = new BinaryReader(memory);
             Console.WriteLine("Guid {0}, int? {1}, string is null: {2}", reader.ReadGuid(), reader.ReadNullableInt32(), reader.ReadNullableString() == null);
 
+            RoundTripVersionedFile();
+
+            Counter counter = new Counter();
+            counter.PropertyChanged += (sender, e) => Console.WriteLine("{0} changed to {1}", e.PropertyName, counter.Count);
+            counter.Count = 42;
+            Logger.Leaving(log, method);
+        }
+
+        // Writes a versioned temp file, reads it back, prints the version, the data length and
+        // the first data byte, and deletes the file.
+        static void RoundTripVersionedFile()
+        {
             string path = Path.GetTempFileName();
             // The 1 is the version, written as a 4-byte header ahead of the three data bytes.
             using (BinaryOutputStream output = new BinaryOutputStream(File.Create(path), 1))
@@ -82,11 +96,6 @@
                 Console.WriteLine("Version {0}, {1} data bytes, first {2}", BitConverter.ToInt32(header, 0), input.Length - 4, input.ReadByte());
             }
             File.Delete(path);
-
-            Counter counter = new Counter();
-            counter.PropertyChanged += (sender, e) => Console.WriteLine("{0} changed to {1}", e.PropertyName, counter.Count);
-            counter.Count = 42;
-            Logger.Leaving(log, MethodBase.GetCurrentMethod());
         }
     }
 }
